The padded view of a focus range always adds half the range's own length on each side, and that suits only mid-sized ranges. On a finely sliced shape, a range of one tiny segment gets almost no surroundings. On a closed shape, a range covering half the outline or more gets padding whose two ends meet or pass each other, so the result can lose part of the range it should show. Callers should be able to choose how much padding they get, including a least length. A closed shape should never be shown more than once around. Existing callers should otherwise get today's result.

GetPaddedRange first takes the section from SegmentRangeIndexStart at position 0 to SegmentRangeIndexEnd at its full length and measures it as len. It then walks len / 2 forward from the end and len / 2 backward from the start, and returns the section between the two points it lands on. The padding therefore depends on the length of the range and nothing else. Neither the size of the shape nor the wishes of the caller play any part.

The closed case is where this goes wrong. Two half-lengths plus the range itself come to twice len, so as soon as the range covers half the outline the two walks meet, and beyond that they cross. The final GetSection call only receives two positions and has no idea that they have crossed. It presumably runs forward from the first to the second, which then describes only the overlap instead of the full surroundings.

A square with four segments of length 10 shows it. With the range 0 to 2, len is 30 and each walk is 15. Forward from the end of segment 2 lands in segment 0 at position 5, and backward from the start of segment 0 lands in segment 2 at position 5. The section from segment 2 at 5 to segment 0 at 5 is 20 long and leaves out segment 1 entirely, although segment 1 lies in the middle of the range. Under the new lines, 30 plus twice 15 is 60, which is not below the outline length of 40, so the method returns one full turn: segments 0, 1, 2 and 3.

The tiny case is not wrong in the same way, but it is of little use. Take a single segment of length 0.1 on an outline of 400: the padding is 0.05 on each side and the whole result is 0.2 long. A larger ratio alone does not cure that, because any ratio that helps a tiny range is excessive for a long one. So I want two settings: PaddingRatio, a share of the range length per side, and MinimumPadding, a plain length per side. The larger of the two wins. With MinimumPadding at 5 the same segment yields a result 10.1 long.

The defaults have to reproduce the present numbers. PaddingRatio starts at 0.5 and MinimumPadding at zero, so the padding is len * 0.5, the same value as len / 2. On the square, a range of only segment 0 still pads by 5 and runs from segment 3 at 5 to segment 1 at 5, since 20 is below 40. The tool path form creates ranges with new FocusRange() and fills in properties, so field initialisers are enough and no constructor is needed. I prefer properties to extra parameters on GetPaddedRange because the settings then travel with the range, just as the indices do, and the existing call keeps its signature.

For the closed case I considered simply capping the padding at half of what remains of the outline. That brings both walks to the same point, and a section whose start and end coincide is ambiguous: it can mean nothing or everything. Returning the full turn explicitly avoids the question. It starts at the first segment of the range and ends at the full length of the segment just before it, or of the last segment when the range starts at index 0. Its only assumption is that GetSection can continue past the last segment, and today's padding already needs that on closed shapes whenever it reaches back before index 0.

The comparison uses "greater than or equal", so a range of exactly half the outline also gives the full turn; there the two walks meet at one point, which is the ambiguous situation above. If the range already covers the whole outline, it gives the full turn whatever the settings are. A closed shape made of a single segment works too: the segment before index 0 is index 0 itself, and the section is that segment from 0 to its length. A negative ratio falls back to the zero minimum, so by default the padding cannot eat into the range.

One narrow case stays as it is. When the padding almost closes the outline, the remaining gap can lie inside one segment, so both positions carry the same index with the end before the start. How GetSection treats that still has to be checked, but it receives the same arguments for it as today. Open shapes also keep their path: the new comparison applies only to ClosedShape. A large minimum can push the walk past an end there more often than half a length does, and GetNextPoint probably stops at the end since it is told whether the shape is closed, which deserves a look as well.

For the outline length I add up Methods.Length2D segment by segment, the form already used for the end segment, so I need not assume anything about the collection type of Segments. The local called padded holds the range before any padding, and the comment above it says the opposite of what happens, so I rename the variable to range and correct the comment while that stretch is being reworked. The method summary also has to mention the padding and the limit on closed shapes.

Tests should pin the square: the range 0 to 0 giving a length of 20 by default, the range 0 to 1 giving 40 as the boundary, and the range 0 to 2 giving 40 with segment 1 present. A range starting at index 2 and long enough to trigger the full turn should begin with segment 2 and finish with segment 1. For the settings, a short segment in the middle of a long outline with a minimum of 5 should come back 10 longer than itself, and a ratio of zero with no minimum should return just the range.

@@ -1,5 +1,6 @@
 using ArtDataSet;
 using ArtGeometry;
+using System;
 using System.Collections.Generic;
 namespace ArtToolPath
 {
@@ -25,6 +26,14 @@
     /// simplified way to reference a deep down path
     /// </summary>
     private List<int> m_idSequence;
+    /// <summary>
+    /// padding on each side, as a share of the length of the range
+    /// </summary>
+    private double m_paddingRatio = 0.5;
+    /// <summary>
+    /// least padding on each side, as a length
+    /// </summary>
+    private double m_minimumPadding = 0;
 
     /// <summary>
     /// top level entity to get ids from
@@ -66,29 +75,79 @@
     }
 
     /// <summary>
-    /// returns a section of the focus entity spanning from start to end.
+    /// padding on each side, as a share of the length of the range
+    /// </summary>
+    public double PaddingRatio
+    {
+      get { return m_paddingRatio; }
+      set { m_paddingRatio = value; }
+    }
+
+    /// <summary>
+    /// least padding on each side, as a length; used when PaddingRatio gives less
+    /// </summary>
+    public double MinimumPadding
+    {
+      get { return m_minimumPadding; }
+      set { m_minimumPadding = value; }
+    }
+
+    /// <summary>
+    /// returns a section of the focus entity spanning from start to end, with padding on both sides.
+    /// On a closed shape the section never runs more than once around.
     /// </summary>
     /// <returns></returns>
     public IList<DSegment2D> GetPaddedRange()
     {
       //get focus range
       double endlen = Methods.Length2D(FocusEntity.Segments[SegmentRangeIndexEnd]);
-      //create a padded list of segments
-      IList<DSegment2D> padded = Methods.GetSection(SegmentRangeIndexStart, 0, SegmentRangeIndexEnd, endlen, FocusEntity.Segments);
+      //create the list of segments without padding
+      IList<DSegment2D> range = Methods.GetSection(SegmentRangeIndexStart, 0, SegmentRangeIndexEnd, endlen, FocusEntity.Segments);
 
       //calculate padding length
-      double len = Methods.Length2D(padded);
+      double len = Methods.Length2D(range);
+      double padding = Math.Max(len * PaddingRatio, MinimumPadding);
+
+      if (FocusEntity is ClosedShape && len + 2 * padding >= GetOutlineLength())
+      {
+        // The padding of both sides would meet or overlap.
+        return GetWholeOutline();
+      }
 
       int endOfPaddedIndex;
       double posInSegAtEndOfPadded;
-      Methods.GetNextPoint(FocusEntity.Segments, FocusEntity is ClosedShape, SegmentRangeIndexEnd, endlen, len / 2, out endOfPaddedIndex, out posInSegAtEndOfPadded);
+      Methods.GetNextPoint(FocusEntity.Segments, FocusEntity is ClosedShape, SegmentRangeIndexEnd, endlen, padding, out endOfPaddedIndex, out posInSegAtEndOfPadded);
       int startOfPaddedIndex;
       double posInSegAtStartOfPadded;
       // The negative offset walks backward from the start of the range.
-      Methods.GetNextPoint(FocusEntity.Segments, FocusEntity is ClosedShape, SegmentRangeIndexStart, 0, -len / 2, out startOfPaddedIndex, out posInSegAtStartOfPadded);
+      Methods.GetNextPoint(FocusEntity.Segments, FocusEntity is ClosedShape, SegmentRangeIndexStart, 0, -padding, out startOfPaddedIndex, out posInSegAtStartOfPadded);
 
       return Methods.GetSection(startOfPaddedIndex, posInSegAtStartOfPadded, endOfPaddedIndex, posInSegAtEndOfPadded, FocusEntity.Segments);
 
     }
+
+    /// <summary>
+    /// length of all segments of the focus entity together
+    /// </summary>
+    private double GetOutlineLength()
+    {
+      var segments = FocusEntity.Segments;
+      double length = 0;
+      for (int i = 0; i < segments.Count; i++)
+      {
+        length += Methods.Length2D(segments[i]);
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// one full turn around a closed focus entity, beginning at the start of the range
+    /// </summary>
+    private IList<DSegment2D> GetWholeOutline()
+    {
+      var segments = FocusEntity.Segments;
+      int last = (SegmentRangeIndexStart == 0 ? segments.Count : SegmentRangeIndexStart) - 1;
+      return Methods.GetSection(SegmentRangeIndexStart, 0, last, Methods.Length2D(segments[last]), segments);
+    }
   }//end class FocusRange
 }
